Loading a saved map always brings back everything: the fog of war, the orders and formations of units, and the player's shortcut groups. That is right for resuming a game, but a saved map cannot serve as a fresh starting position, because the units carry on with their old orders and the map is already explored. Let whoever loads a map choose separately to leave out the saved fog, the saved orders together with their formations, or the saved shortcut groups. Loads that ask for nothing special must behave as today, and the stored data must not change.

OnAwakeSetupMap takes only a map and a list of players, so a caller has no say in what is replayed. Near its end it rebuilds every saved formation anchor, hands the saved fog values to the fog component, sets up the commander of each saved unit that was recreated, and collects the saved shortcut groups. None of these steps depends on anything but the save and the scene. The need comes from that: the method mixes what stands on the map with what the player was in the middle of doing, and offers only both at once.

The pieces worth making optional are the ones that describe a session rather than a layout. Units, buildings and pickables are the map itself, and leaving them out would give a different map. Fog records what has been explored, orders record what units were doing, and shortcut groups are a convenience for one player. I therefore want three independent choices, each defaulting to today's behaviour, and nothing that touches the placement steps.

I make them optional boolean parameters on the existing method. Stored fields on the save would be the wrong home, because the choice belongs to the load and not to the data, and adding to the stored members would alter the format. A separate method for fresh starts would either repeat the fixed order of the steps or need the same switches underneath. With named arguments a call states plainly what it turns off, and three flags are few enough that an enum would add more than it saves. Map calls the method with the map and all players, and that call keeps compiling and gets true for all three.

Formation anchors and commanders go under one flag. The anchors resolve their members from the entity list, and the commanders then receive their saved commands. Restoring anchors without commands would take anchors from the pool for units that have no order to follow, and restoring commands without anchors could leave a formation move with nothing to move around. Saved commands probably rely on the anchors in some way, so splitting the pair would offer combinations that nobody can use safely.

Fog needs more care than an if around the call. The comment there says the preset runs whenever the component exists, even when the saved values are null, and the call also passes the player count. Skipping it could leave the component without whatever setup depends on that count. Instead I keep the call and pass null in place of the saved array when fog is not wanted. That is exactly what a save without fog already passes, so the fog component meets no new kind of input.

For shortcut groups I guard only the loop that fills the dictionary. The dictionary then stays empty, and the check that follows already treats an empty dictionary as a reason to leave the selection manager's existing groups alone. No second condition is needed there, and the comment about there being no restored groups remains true. Leaving the groups out therefore means not applying the saved ones; it does not mean clearing what the manager holds, and the parameter documentation says so.

Take a save with two formation anchors, twelve units that are all recreated, a fog array and one group on a number key. Today a load with the map and players takes two anchors from the pool, sets up twelve commanders, passes the array to the fog preset and puts one entry in the dictionary. With the new defaults the result is the same. With restoreOrders false, no anchor is taken and no commander is set up, while the fog array and the one group still come through. With restoreFog false, the preset receives null and the same player count, and the two anchors and twelve commanders are unaffected.

A save that has no fog values gives the same outcome whichever way the fog flag is set, since both branches pass null. Likewise, a save with an empty group list behaves alike with its flag on or off. A unit that was not recreated is still skipped when orders are restored, because the uid lookup and its null check are kept as they are inside the new guard.

One thing still has to be checked: whether a freshly placed unit is sound when its commander is never set up from a save. A unit whose uid finds no entity already goes without that step, but then no such unit exists, so it proves nothing. I expect a newly created unit to start idle by itself, as it probably does when it is produced during play.

Tests should pin the default first: a two-argument call restores anchors, commands, fog and groups. Then each flag should be turned off alone, confirming that only its own part is missing and the returned entity list has the same content. For fog, the test should assert that the preset still happens with the player count and a null array. For groups, it should set up a group in the selection manager beforehand and confirm that it survives the load.

@@ -143,7 +143,15 @@
         /// buildings and pickables are cleared and recreated. Interactives, openables and item
         /// containers are matched against objects already in the scene and updated.
         /// </summary>
-        public List<Entity> OnAwakeSetupMap(Map map, List<Player> players)
+        /// <param name="restoreFog">When false, the fog is preset as for a save without fog values.</param>
+        /// <param name="restoreOrders">
+        /// When false, the units get neither their saved commands nor their saved formation anchors.
+        /// </param>
+        /// <param name="restoreShortcutGroups">
+        /// When false, the selection manager's existing shortcut groups are left as they are.
+        /// </param>
+        public List<Entity> OnAwakeSetupMap(Map map, List<Player> players, bool restoreFog = true,
+            bool restoreOrders = true, bool restoreShortcutGroups = true)
         {
             // Trees
             map.RemoveAllTrees();
@@ -217,11 +225,14 @@
             }
 
             // ActiveFormationAnchors
-            foreach (FormationAnchorSave formationAnchorSave in FormationAnchors)
-            {
-                // Each saved anchor takes a fresh anchor from the pool and resolves its members
-                // from allEntities.
-                formationAnchorSave.OnAwakeSetupFormationAnchor(FormationAnchorPool.Default.GetAnchor(), allEntities);
+            if (restoreOrders)
+            {
+                foreach (FormationAnchorSave formationAnchorSave in FormationAnchors)
+                {
+                    // Each saved anchor takes a fresh anchor from the pool and resolves its members
+                    // from allEntities.
+                    formationAnchorSave.OnAwakeSetupFormationAnchor(FormationAnchorPool.Default.GetAnchor(), allEntities);
+                }
             }
 
             // Fog of war
@@ -230,31 +241,38 @@
             {
                 // Runs whenever the component exists, even if FogOfWar was never saved and is
                 // still null.
-                fow.PresetFowData(FogOfWar, players.Count);
+                // Without restoreFog it gets the same null, so the player count is still passed on.
+                fow.PresetFowData(restoreFog ? FogOfWar : null, players.Count);
             }
 
             // Commanders must be set after all units have been setup
-            foreach (UnitsSave unitsSave in Units)
-            {
-                foreach (UnitSave unitSave in unitsSave.Units)
+            if (restoreOrders)
+            {
+                foreach (UnitsSave unitsSave in Units)
                 {
-                    // Matches by Uid. A saved unit that was not recreated is skipped, so its
-                    // commander data is dropped.
-                    Entity e = allEntities.FirstOrDefault(u => u.Uid == unitSave.UniqueIdentifier);
-                    if (e == null) continue;
-
-                    Commanded commanded = e.GetComponent<Commanded>();
-                    // Commands may point at any unit or building, so this step waits until all
-                    // entities are placed.
-                    unitSave.Commanded.OnAwakeSetupCommanded(commanded, map, allEntities);
+                    foreach (UnitSave unitSave in unitsSave.Units)
+                    {
+                        // Matches by Uid. A saved unit that was not recreated is skipped, so its
+                        // commander data is dropped.
+                        Entity e = allEntities.FirstOrDefault(u => u.Uid == unitSave.UniqueIdentifier);
+                        if (e == null) continue;
+
+                        Commanded commanded = e.GetComponent<Commanded>();
+                        // Commands may point at any unit or building, so this step waits until all
+                        // entities are placed.
+                        unitSave.Commanded.OnAwakeSetupCommanded(commanded, map, allEntities);
+                    }
                 }
             }
 
             // Shortcut groups
             Dictionary<KeyCode, List<Selectable>> shortcutGroups = new Dictionary<KeyCode, List<Selectable>>();
-            foreach (ShortcutGroupSave shortcutGroup in ShortcutGroups)
-            {
-                shortcutGroup.OnAwakeAddToDictionary(shortcutGroups, allEntities);
+            if (restoreShortcutGroups)
+            {
+                foreach (ShortcutGroupSave shortcutGroup in ShortcutGroups)
+                {
+                    shortcutGroup.OnAwakeAddToDictionary(shortcutGroups, allEntities);
+                }
             }
             // With no restored groups, the selection manager's existing shortcut groups are left
             // as they are.
